The location of a backup version on disk is spelled out separately each time it is needed. Creating a backup joins the root, task ID and folder name one way. Restore and single-version delete rebuild the same path another way, and deleting a whole task builds the task folder by hand as well. All of these must agree, or a restore or delete cannot find what the backup wrote. Nothing keeps them aligned today except repetition. The task folder and version folder layout should be defined once, so backup, restore and delete always resolve the same folders.

The class stores every version under BackupConst.BackupRootPath, then the task ID, then a version folder named after the backup time. ExecuteBackupInternal builds that folder with Path.Combine over BackupConst.BackupRootPath, backupTask.TaskId and nowTimeDirName. RestoreBackupInternal and the single-version DeleteBackupFiles rebuild it with a multi-line PathHelper.Combine over BackupConst.BackupRootPath, taskId and the version's BackupId. The whole-task DeleteBackupFiles builds the parent task folder with its own PathHelper.Combine over the root and taskId. That makes four hand-written copies of one layout.

The design only holds if these copies match. The backup comment already says the folder name must equal BackupId because restore and delete find the folder again through it. But the agreement goes further than the name: the root, the task segment and the way the segments are joined must match too. Right now the writing side uses Path.Combine while the reading side uses PathHelper.Combine. If either side changed, for example by adding a subfolder, restore would throw "备份版本[…]不存在" for folders that are really on disk, and delete would fail the same way.

I want two small private helpers in the helper region. One returns the task folder from a task ID. The other returns a version folder from a task ID and a version ID. All four call sites then go through them. Backup passes backupTask.TaskId and nowTimeDirName, as it does now. Restore passes taskId and backupVersion.BackupId. Single delete passes taskId and backInfo.BackupId. The whole-task delete asks for the task folder. The existing checks stay untouched, including the FileHelper.DirectoryExists check on the result and Directory.Exists before Directory.Delete.

I considered folding these helpers into a single-argument variant that takes a BackupInfo. Backup does not have a finished BackupInfo when it creates the folder, though. It builds the folder first and constructs versionInfo from nowTimeDirName afterwards, so a signature taking plain strings fits all three version callers. I also considered making the version helper call the task helper and then combine once more. I prefer the three-segment PathHelper.Combine that restore and delete use today, so their paths come out exactly as before.

The helpers use PathHelper.Combine because it is the joiner this class uses everywhere except two lines in backup. For restore and both deletes, nothing changes. For backup, the join moves from Path.Combine to PathHelper.Combine. I expect that to give the same string for these three plain segments, though it still has to be checked. That one line is the only spot where behaviour could shift, and the point is that from now on it cannot differ from what restore looks up.

Take a root R, task t1 and a backup made at 10:20:30 on 1 May 2024. That gives a nowTimeDirName starting with 20240501102030 followed by five fraction digits. Today backup writes R\t1\20240501102030 plus the fraction digits via Path.Combine. Restore of that version looks for the same segments via PathHelper.Combine. After the change, both calls produce their value through the same helper with the same two arguments, so they match by construction. For DeleteBackupFiles("t1"), the task folder is R\t1 both before and after.

Nothing callers see changes. ExecuteBackupAsync still returns the version folder path. RestoreBackupAsync and both DeleteBackupFiles overloads keep their exceptions, messages and return values. The comments near these sites stay true. Restore still rebuilds the folder from BackupId and fails before touching files when it is missing. The backup comment about keeping the folder name and BackupId equal also still holds. I add one comment on the version helper saying that backup, restore and delete all resolve folders through it.

A test should pin the shared layout down. It should back up a task and assert that the returned directory exists and ends with the task ID and then task.Backups[0].BackupId. It should then restore that version without an exception, and confirm that DeleteBackupFiles on the task returns 0 and leaves no task folder under the root. The existing round-trip tests already cover restore after backup and restore after reloading the cache. They should keep passing unchanged.

@@ -190,9 +190,7 @@
                 // Gives 14 digits of date and time followed by 5 digits of second fractions, so
                 // folder names sort in time order as strings.
                 string nowTimeDirName = nowTime.ToString("yyyyMMddHHmmssfffff");
-                backupRootDir = Path.Combine(BackupConst.BackupRootPath,
-                    backupTask.TaskId,
-                    nowTimeDirName);
+                backupRootDir = GetVersionBackupDir(backupTask.TaskId, nowTimeDirName);
                 FileHelper.CreateDirectory(backupRootDir);
 
                 // 3. 生成备份并开始执行备份
@@ -371,11 +369,7 @@
                 };
             }
             // 获取路径判断目录是否存在
-            string backupDir = PathHelper.Combine(
-                    BackupConst.BackupRootPath,
-                    taskId,
-                    backupVersion.BackupId
-                );
+            string backupDir = GetVersionBackupDir(taskId, backupVersion.BackupId);
             // The folder is rebuilt from BackupId. A version whose folder was deleted fails here
             // before any file is touched.
             if (!FileHelper.DirectoryExists(backupDir))
@@ -632,10 +626,7 @@
                     // loop through the catch.
                     errorNum += DeleteBackupFiles(taskId, backTask.Backups[0]);
                 }
-                string backupTaskDir = PathHelper.Combine(
-                    BackupConst.BackupRootPath,
-                    taskId
-                );
+                string backupTaskDir = GetTaskBackupDir(taskId);
                 // 删除整个任务目录（包含所有版本）
                 if (Directory.Exists(backupTaskDir))
                 {
@@ -670,11 +661,7 @@
                     ExecuteType = "Restore"
                 };
             }
-            string backupDir = PathHelper.Combine(
-                    BackupConst.BackupRootPath,
-                    taskId,
-                    backInfo.BackupId
-                );
+            string backupDir = GetVersionBackupDir(taskId, backInfo.BackupId);
             if (!FileHelper.DirectoryExists(backupDir))
             {
                 throw new BackupExecuteException($"备份版本[{backInfo.BackupId}]不存在")
@@ -706,6 +693,24 @@
         }
 
         #region 辅助方法
+        /// <summary>
+        /// 任务备份目录（BackupRootPath/任务ID）
+        /// </summary>
+        private static string GetTaskBackupDir(string taskId)
+        {
+            return PathHelper.Combine(BackupConst.BackupRootPath, taskId);
+        }
+
+        /// <summary>
+        /// 备份版本目录（BackupRootPath/任务ID/版本ID）
+        /// </summary>
+        private static string GetVersionBackupDir(string taskId, string backupId)
+        {
+            // Backup, restore and delete all resolve a version folder through this method, so the
+            // folder a backup writes is always the one restore and delete look for.
+            return PathHelper.Combine(BackupConst.BackupRootPath, taskId, backupId);
+        }
+
         /// <summary>
         /// 备份日志（本地文件）
         /// </summary>
